The serial-link tests always start the meter stand-in at slave ID 1, which is also the slave ID the program uses by default. Nothing therefore shows that the program can reach a meter that answers at any other slave ID. The tests also never show that a slave ID picked in the serial dialog is still used after the program restarts. The tests should be able to place the stand-in at a chosen slave ID. They should cover a meter that sits at a non-default ID, is found once the user picks that ID, and is found again on the next start.

Today `with_serial_meter` builds last-used data that names a fresh pty path as `COMPort`. It starts the stand-in with a fixed argument list that ends in `"--slave", "1"`, waits for the pty to appear, runs the body and then restores the data file. The only wrong-slave case starts from a meter at 1 and a program at 1, switches the program to 2 and back again. So the meter's own address never moves. Every successful connection in these tests happens at slave ID 1.

This leaves a real gap. A program that ignored the chosen slave ID and always polled address 1 would pass both existing tests. The first test connects at 1 anyway. The second only needs slave 2 to fail and slave 1 to succeed, which a program hard-wired to 1 would also manage if the failure came from elsewhere. A meter placed at another address closes that gap. The program has to send the picked ID on the wire to get any answer at all.

The smallest way to let a test choose the meter's address is an overload of `with_serial_meter` that takes an `int slaveID` and passes `slaveID.ToString()` to `--slave`. The existing one-argument form delegates with 1, so both current tests keep their behaviour unchanged. I also thought about setting the slave ID in the seeded last-used data, so a test could start the program already pointed at the meter. But I only know `LastData.SlaveID` through an `Assert.Equal(2, …)` comparison, and that would also compile if the property were a narrower integer type. Assigning an `int` to it could fail to compile. Leaving the data at its defaults avoids that. It also gives the more interesting starting state, a program at the default ID facing a meter somewhere else.

The first new case starts the stand-in at slave ID 3 and the program with default data. The default is probably 1, since the existing tests connect at 1 without touching the dialog. The program should then end up unconnected with `txtPortStatus` reading "No connection". I wait for that with the last two parts of the condition the existing wrong-slave test waits for after saving slave 2. Then I follow that test's recovery path. I click `picMSOn`, save slave ID 3 through the dialog, answer the "Read Meter" prompt and wait for `MeterConnected` with PV1 at "125.0".

Beyond connecting, this case pins down where the choice lands. `LastUseData.LastData.SlaveID` should be 3. `cboSlaveID` should have `SelectedIndex` 2, because the dialog maps ID n to index n - 1, exactly as `save_slave_id` does with `id - 1`. The data file should contain `<SlaveID>3</SlaveID>`. Finally I drive the input to 20 mA and expect "250.0". That proves the link keeps polling at the new address and does not just succeed once.

For example, with the stand-in at slave 3 and a program polling 1, the present lines cannot even set this up, because `--slave` is always "1". Under the new lines the first wait sees "No connection". After saving 3, the reading becomes "125.0" at 12 mA on the 4-20 mA to 0-250 scale the seed writes, which is 250 × 8/16. At 20 mA it becomes "250.0".

The second case covers persistence across a restart. The first `ProgramHost` does the same switch to slave 3 and waits until it is connected. It is then disposed, which leaves the data file written by the program, now naming both the pty and slave 3. A second `ProgramHost` then starts against the same still-running stand-in. It should go straight to the "Read Meter" prompt and connect with PV1 at "125.0", without the dialog being touched. It should show `SlaveID` 3 and `cboSlaveID` index 2. That shows the program probably reads the slave ID from the last-used data at start-up and does not just keep it in memory. `with_serial_meter` still restores the original data file in its `finally`, so the saved slave ID does not leak into other tests.

Some edge cases need care. Both hosts run inside one `with_serial_meter` call, so the pty and the stand-in stay up between them. The first host must be fully disposed before the second starts, which the two consecutive `using` blocks guarantee. A slave ID of 3 needs index 2, one past index 1, which is the highest index the existing code selects. I would not reach for a high ID without knowing how many entries `cboSerSlaveID` holds. The initial "No connection" wait assumes the program reports a failed start-up connection the same way it reports the failure after saving a wrong ID. That is probably so, given the shared status field, but the first run will confirm it.

Both new cases end with `Assert.Empty(host.Errors())` like the others. No existing check changes. The existing tests keep calling the one-argument helper and still get a stand-in at slave ID 1. Two comments need updating. The class summary says the meter sits at slave ID 1, and the helper summary describes only one way of starting the stand-in. Both are adjusted so they say the slave ID is 1 unless a test names another.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The program with the meter stand-in on a serial line (a pty named as the port in the
-    /// last-used data) and no USB meter: a family 124 model 3 meter at slave ID 1 whose PV1 scale
-    /// runs 4-20 mA to 0-250 (the shipped default runs to 100). The test runner's Mono has
+    /// last-used data) and no USB meter: a family 124 model 3 meter at slave ID 1, or at the slave
+    /// ID a test names, whose PV1 scale runs 4-20 mA to 0-250 (the shipped default runs to 100).
+    /// The test runner's Mono has
     /// ptyshim.so preloaded (tests/run).
     /// </summary>
     public class SerialLinkTests
@@ -20,10 +21,19 @@
         }
 
         /// <summary>
-        /// Runs body with the stand-in serving a pty at a fresh path that the last-used data names
-        /// as the port, and puts the last-used data back afterwards.
+        /// Runs body with the stand-in answering at slave ID 1 on a pty at a fresh path that the
+        /// last-used data names as the port, and puts the last-used data back afterwards.
         /// </summary>
         private static void with_serial_meter(Action<MeterProcess, string> body)
+        {
+            with_serial_meter(1, body);
+        }
+
+        /// <summary>
+        /// As above, with the stand-in answering at the given slave ID; the last-used data keeps
+        /// its default slave ID.
+        /// </summary>
+        private static void with_serial_meter(int slaveID, Action<MeterProcess, string> body)
         {
             string pty = Path.Combine(Path.GetTempPath(), "mvxl-pty-" + Guid.NewGuid().ToString("N"));
             byte[] saved = File.Exists(DatPath) ? File.ReadAllBytes(DatPath) : null;
@@ -39,7 +49,7 @@
                     new XmlSerializer(typeof(LastUsedDataDef)).Serialize(s, data);
                 }
                 using (MeterProcess meter = MeterProcess.Start("--family", "124", "--model", "3", "--seed", "\"" + seed + "\"",
-                                                               "--input", "12", "--serial", pty, "--slave", "1"))
+                                                               "--input", "12", "--serial", pty, "--slave", slaveID.ToString()))
                 {
                     DateTime end = DateTime.Now.AddSeconds(20);
                     while (!File.Exists(pty) && DateTime.Now < end)
@@ -126,5 +136,56 @@
                 }
             });
         }
+
+        [Fact]
+        public void A_meter_at_another_slave_id_connects_once_that_id_is_picked()
+        {
+            with_serial_meter(3, (meter, pty) =>
+            {
+                using (ProgramHost host = ProgramHost.Start())
+                {
+                    // The default slave ID gets no answer from a meter at slave ID 3.
+                    host.WaitFor(f => !f.CommServ.MeterConnected && f.Ctl("txtPortStatus").Text == "No connection", 30);
+
+                    host.Run(f => { f.Ctl("picMSOn").RaiseClick(); return true; });
+                    save_slave_id(host, 3);
+                    answer_read_meter(host);
+                    host.WaitFor(f => f.CommServ.MeterConnected && f.reading_values[1].Text.StartsWith("125.0"), 30);
+                    Assert.Equal("Meter connected via " + pty, host.Run(f => f.Ctl("txtPortStatus").Text));
+                    Assert.Equal(3, host.Run(f => f.LastUseData.LastData.SlaveID));
+                    Assert.Equal(2, host.Run(f => ((ComboBox)f.Ctl("cboSlaveID")).SelectedIndex));
+                    Assert.Contains("<SlaveID>3</SlaveID>", File.ReadAllText(DatPath));
+                    meter.SetInput(20);
+                    host.WaitFor(f => f.reading_values[1].Text.StartsWith("250.0"), 30);
+                    Assert.Empty(host.Errors());
+                }
+            });
+        }
+
+        [Fact]
+        public void A_picked_slave_id_is_used_again_after_a_restart()
+        {
+            with_serial_meter(3, (meter, pty) =>
+            {
+                using (ProgramHost host = ProgramHost.Start())
+                {
+                    host.WaitFor(f => !f.CommServ.MeterConnected && f.Ctl("txtPortStatus").Text == "No connection", 30);
+                    host.Run(f => { f.Ctl("picMSOn").RaiseClick(); return true; });
+                    save_slave_id(host, 3);
+                    answer_read_meter(host);
+                    host.WaitFor(f => f.CommServ.MeterConnected, 30);
+                    Assert.Empty(host.Errors());
+                }
+                // The saved slave ID reaches the meter straight away on the next start.
+                using (ProgramHost host = ProgramHost.Start())
+                {
+                    answer_read_meter(host);
+                    host.WaitFor(f => f.CommServ.MeterConnected && f.reading_values[1].Text.StartsWith("125.0"), 30);
+                    Assert.Equal(3, host.Run(f => f.LastUseData.LastData.SlaveID));
+                    Assert.Equal(2, host.Run(f => ((ComboBox)f.Ctl("cboSlaveID")).SelectedIndex));
+                    Assert.Empty(host.Errors());
+                }
+            });
+        }
     }
 }
